In the tune step selection dialog, the "All" row looks the same whether none of the steps are ticked or only some of them: an empty checkbox. In a long list the user cannot tell a partial choice from an empty one. OK can also be pressed with every step unticked, which hands the caller an empty selection to import.

The "All" row should show a distinct partial mark when some but not all steps are ticked. OK should be unavailable while steps are offered and none is ticked. Which steps OK returns must not change.

The dialog treats the ticks as a yes or no question. When a step row changes, the ItemChecked handler starts with `all` set to true, walks the rows, drops it to false at the first unticked step, and writes the result to the "All" row. That answers only "is everything ticked?". Both "a few are ticked" and "nothing is ticked" come out as false, so both give the same empty box.

The drawing side cannot tell them apart either. The separator gets its own line, and every other row goes to the branch that sets `e.DrawDefault = true`. The default drawing knows a row's `Checked` value and nothing more, so a two-valued flag gives a two-valued picture.

Take steps 1, 2 and 3 with step 2 unticked. The present walk sets `all` to false and the "All" row is cleared. Now untick 1 and 3 as well: `all` is false again and the row stays cleared. These are very different choices, yet the top row is identical in both, and the user has to read every step row to know which one applies.

The second case has a consequence beyond looks. The calling grid control takes `ImportedTuneSteps.ToArray()` and passes it on with the file name and batch id. With nothing ticked that array is empty. I would have to check what the receiving code does with an empty array, but an import of no steps is hardly what anyone means by pressing OK. Cancel already covers wanting nothing.

Both gaps come from the same missing fact, so I want one place that answers it with three values: none, some or all. `GetTickState` walks the rows, looks only at those whose tag is a tune step, and keeps two booleans, `any` and `all`. For steps 1 and 3 ticked out of three it gives `Some`; with all three unticked it gives `None`; with all three ticked it gives `All`. The separator and the "All" row never enter the count, which matters because ticking "All" also sets `Checked` on the separator.

A list with no step rows needs a deliberate answer. The existing walk begins with `all` as true, and I keep that convention, so an empty list yields `All`. That means no partial mark and OK stays available, so a caller that passes an empty list does not suddenly meet a dead button. The restriction applies only where there is something to tick.

I consider storing the state in a field next to `m_updating`, but a stored value can go stale. The ticks change in cascades, nested ItemChecked calls return early, and the ticks made before the dialog is shown probably reach the handler only when the list's window is created. Computing the state when it is needed costs one pass over a short list and cannot disagree with the rows. The draw handler therefore asks `GetTickState` at the moment it paints the "All" row.

For the mark itself, a `ListViewItem` has only a boolean `Checked`, so there is no third value to set on the row. The list is already owner-drawn, though, so the natural step is one more branch between the separator and the default. `CheckBoxRenderer` in Windows Forms draws the standard mixed glyph and falls back to the classic look when visual styles are off, so I need neither an image nor a new text resource. Writing a count into the row's text would be the other option, but it alters a localised label for something a familiar checkbox state already says.

Only the partial case is painted by hand; ticked and unticked rows keep the default drawing. The hand-drawn row has to fill its background, place the glyph just left of the label, highlight the label when the row is selected and the list has focus, draw the text, and finish with the focus rectangle. As an example of the placement, a label starting at 21 with a 13-pixel glyph puts the box at 5, and in a 17-pixel row it sits 2 pixels below the top. The native box may sit a pixel or so away from that, so this deserves a look on screen. I read `e.Item.Selected` instead of the event's state flags, because those flags are not dependable for selection in a list view.

Repainting needs some care. Going from nothing ticked to one step ticked leaves the "All" row's `Checked` at false before and after, so that assignment alone gives the control no reason to redraw the row. `ShowTickState` therefore invalidates the list explicitly. I invalidate the whole list and not just the row's bounds, since asking for an item's rectangle while the control is still filling its window could fail, and the list is small.

The same method sets `m_buttonOk.Enabled`, which becomes false only for `None`. The handler calls it after `EndUpdate` and after `m_updating` is released, whichever row was changed, so clearing every step through "All" greys the button just as unticking the last step does. I also call it from `OnLoad`, which at present does nothing but call its base. That settles the button once from the ticks the dialog opens with, whatever order the early events arrive in.

In the step branch, the inline walk gives way to the shared answer: the "All" row is ticked exactly when the state is `All`. The row is looked up by its key with `Items.Find`. This assignment still happens while `m_updating` is true, so the nested event returns at once as before. The branch for "All" itself keeps pushing its state to every row. Because a partially ticked "All" row still has `Checked` false, clicking it ticks everything, which is what people expect from a mixed box.

I would rather disable OK than let it be pressed and then show a message. A message needs new localised wording and interrupts the user, while a greyed button follows the ticks directly and comes back with the first tick. If OK is also the form's default button, Enter simply does nothing while it is disabled. The collection of ticked steps needs no change at all, so for any choice with at least one tick the caller gets what it gets today.

A test should pin the three states and the empty list. With steps 1, 2 and 3, unticking 2 leaves "All" unticked and OK enabled; unticking 1 and 3 too disables OK; ticking 3 enables it again; ticking the other two ticks "All". Clearing and setting "All" should switch OK off and on. A dialog initialised with an empty list should keep OK enabled. The partial mark is best checked by eye, with visual styles on and off and with the "All" row selected.

@@ -4,11 +4,14 @@
  * builds an "All" row, a separator row and one row per step, then ticks them. Ticking "All" pushes
  * its state to every row, and ticking a step row recomputes "All", with the m_updating flag
  * keeping these cascades from re-entering the handler. The first owner-drawn row sizes the list
- * and form to fit every row, and OK gathers the ticked steps into ImportedTuneSteps.
+ * and form to fit every row, and OK gathers the ticked steps into ImportedTuneSteps. While only
+ * some steps are ticked the "All" row is drawn with a mixed checkbox, and while none is ticked OK
+ * is disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
@@ -20,6 +23,16 @@
             All,
             Separator,
             TuneStep,
+        }
+
+        /// <summary>
+        /// How many of the tune step rows are ticked, taken together.
+        /// </summary>
+        private enum TickState
+        {
+            None,
+            Some,
+            All,
         }
 
         /// <summary>
@@ -138,6 +151,52 @@
             get{ return m_checkedTSList; }
         }
 
+        /// <summary>
+        /// Sums up the ticks of the step rows. The All and separator rows are not counted, and a
+        /// list without any step row counts as All.
+        /// </summary>
+        private TickState GetTickState()
+        {
+            bool any = false;
+            bool all = true;
+
+            foreach( ListViewItem listItem in m_listView.Items )
+            {
+                Item item = listItem.Tag as Item;
+                if( item != null && ItemType.TuneStep == item.Type )
+                {
+                    if( listItem.Checked )
+                    {
+                        any = true;
+                    }
+                    else
+                    {
+                        all = false;
+                    }
+                }
+            }
+
+            if( all )
+            {
+                return TickState.All;
+            }
+
+            return any ? TickState.Some : TickState.None;
+        }
+
+        /// <summary>
+        /// Brings the OK button and the mark of the All row in line with the current ticks.
+        /// </summary>
+        private void ShowTickState()
+        {
+            // Without a ticked step there is nothing to hand back to the caller.
+            m_buttonOk.Enabled = TickState.None != GetTickState();
+
+            // Between None and Some the All row's Checked stays false, so the change of its mark
+            // has to be repainted explicitly.
+            m_listView.Invalidate();
+        }
+
         private void InitListBox()
         {
             Item item = new Item( ItemType.All );
@@ -202,10 +261,45 @@
                     e.Graphics.DrawLine( pen, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height/2), e.Bounds.Right, e.Bounds.Y + (e.Bounds.Height/2) );
                 }
             }
+            else if( item != null && ItemType.All == item.Type && TickState.Some == GetTickState() )
+            {
+                DrawPartialAllRow( e );
+            }
             else
             {
                 e.DrawDefault = true;
             }
+        }
+
+        /// <summary>
+        /// Draws the All row with a mixed checkbox, which the default drawing cannot show.
+        /// </summary>
+        private void DrawPartialAllRow( DrawListViewItemEventArgs e )
+        {
+            Rectangle label    = e.Item.GetBounds( ItemBoundsPortion.Label );
+            Size      glyph    = CheckBoxRenderer.GetGlyphSize( e.Graphics, CheckBoxState.MixedNormal );
+            // e.State is not reliable for selection, so the item itself is asked.
+            bool      selected = e.Item.Selected && m_listView.Focused;
+
+            e.DrawBackground();
+
+            // The checkbox sits just left of the label, centred in the row.
+            Point glyphPos = new Point( Math.Max( e.Bounds.X, label.X - glyph.Width - 3 ),
+                                        e.Bounds.Y + ((e.Bounds.Height - glyph.Height)/2) );
+            CheckBoxRenderer.DrawCheckBox( e.Graphics, glyphPos, CheckBoxState.MixedNormal );
+
+            if( selected )
+            {
+                e.Graphics.FillRectangle( SystemBrushes.Highlight, label );
+            }
+
+            TextRenderer.DrawText( e.Graphics, e.Item.Text, e.Item.Font, label,
+                                   selected ? SystemColors.HighlightText : e.Item.ForeColor,
+                                   TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                   TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                                   TextFormatFlags.NoPrefix );
+
+            e.DrawFocusRectangle();
         }
 
         private void OnListSizeChanged( object sender, EventArgs e )
@@ -245,43 +339,27 @@
                 {
                     // "All" ends up ticked only if every step row is ticked. For example, with
                     // steps 1, 2 and 3 and step 2 unticked, all becomes false and the All row is
-                    // cleared.
-                    bool         all = true;
-                    ListViewItem all_item = null;
-                    foreach( ListViewItem listItem in m_listView.Items )
-                    {
-                        Item tmpItem = listItem.Tag as Item;
-                        if( tmpItem != null )
-                        {
-                            switch( tmpItem.Type )
-                            {
-                                case ItemType.All:
-                                    all_item = listItem;
-                                    break;
-                                case ItemType.TuneStep:
-                                    if( !listItem.Checked )
-                                    {
-                                        all = false;
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-
-                    if( all_item != null )
-                    {
-                        all_item.Checked = all;
+                    // cleared, to be drawn with the mixed checkbox.
+                    bool all = TickState.All == GetTickState();
+                    foreach( ListViewItem allItem in m_listView.Items.Find( new Item( ItemType.All ).Key, false ) )
+                    {
+                        allItem.Checked = all;
                     }
                 }
             }
 
             m_listView.EndUpdate();
             m_updating = false;
+
+            ShowTickState();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Settles the OK button from the ticks the dialog opens with.
+            ShowTickState();
         }
 
         private void OnButtonOkClick( object sender, EventArgs e )
